`IsEmpty` on the transaction filter should say whether the filter excludes anything, but it only recognises a filter identical to a brand new one. Text made of spaces or tabs, or custom dates left behind after switching back to all periods, makes it report false, so the search screen offers a reset with nothing to reset. A custom period with neither date set is also treated as a limit. `IsEmpty` should be true in all three cases, and `Interval` should return null for a custom period without dates, as for any unlimited period. Equality and real date ranges must stay as they are.

`IsEmpty` documents itself as answering whether the filter excludes anything, but its body is `Equals(new TransactionFilter())`. Those are two different questions. `Equals` is value equality, so any field holding something other than its default makes the answer false, even when that field has no influence on which transactions pass. The search screen collapses its reset button when `IsEmpty` is true, so the wrong answer leaves a button on screen that does nothing useful.

Three states fall into that gap. The first is blank text: the query trims spaces and tabs before searching, and an empty query is most probably no criterion at all. The second is leftover dates: when transactions are filtered, `CustomStart` and `CustomEnd` are read only in the custom arm of `Interval`, so once the period goes back to `All` they exclude nothing, yet they still break equality. The third is `FilterPeriod.Custom` with neither date set, which has no bounds at all.

The third case also shows up in `Interval` itself. Its custom arm always builds a `DateInterval`, falling back to `Cal.DistantPast` and `Cal.DistantFuture` for missing dates. With both missing it returns a range that stretches between those two extremes, while the default arm uses null for a period without limits. The return type is already nullable, so giving null here uses an answer that callers have to handle anyway. The set of transactions found should not change, since any realistic date probably lies between the two extremes.

Take a filter whose only non-default value is `Text` set to two spaces. Today the comparison is against a new filter with `Text` equal to the empty string, so `IsEmpty` is false. Under the new lines `Trimmed` gives an empty string, no other criterion is set, and `IsEmpty` is true. Likewise, a filter with `Period` at `All` and `CustomStart` at 1 March 2024 goes from false to true, because `LimitsPeriod` answers false for `All` without looking at the dates.

I considered loosening `Equals` so that inert values are ignored, which would have left `IsEmpty` untouched. That is the wrong place: a saved search holds a filter, and two filters with different remembered dates really are different values. Loosening equality would also oblige me to keep the hash in step. Another route is normalising on assignment, dropping the dates when the period changes, but the user then loses the range just by trying another period. Asking each criterion whether it restricts anything leaves the stored values alone.

For the period I want one rule and not two that can drift apart, so `LimitsPeriod` decides it for both members. `IsEmpty` negates it, and the custom arm of `Interval` carries it as a `when` guard, so a custom period without dates falls to the default arm and yields null. I could have had `IsEmpty` call `Interval` and test for null, but that would need a current date for a question that doesn't depend on the day. Any period other than `All` and `Custom` counts as a limit, which matches how equality treats it today.

The text needs the same care. Calling `Trim()` without arguments or `string.IsNullOrWhiteSpace` would be tempting, but the query deliberately strips only spaces and tabs and keeps other whitespace such as newlines. A text consisting of a newline is therefore still searched for, and must not count as empty. I move the trimming expression into `Trimmed` and call it from both the `Query` constructor and `IsEmpty`, so the two cannot disagree about what blank means. The query receives exactly the string it receives now.

Moving the bounds into `CustomInterval` lets the start be computed once; at present the arm works it out twice, once as the start and once as the floor for the end. The results for real ranges have to hold. With only an end of 5 March, the interval still runs from `Cal.DistantPast` to the start of 6 March. With a start of 10 March and an end of 5 March, `Cal.Max` still lifts the end to 10 March, giving a range with no length. Reversed dates remain a limit, so such a filter is not empty.

One consequence on the screen is worth accepting knowingly. The date pickers there show today when a date is null, so right after choosing the custom period the reset stays hidden until a date is actually picked. That is consistent with the results, which are unrestricted at that moment. I also spell out in the comments on the two dates that they only count for the custom period and that null leaves that side open.

Tests should pin `IsEmpty` as true for a new filter, for text of spaces and tabs, for `All` with leftover dates and for `Custom` with none, and as false for a lone newline, for `Custom` with either single date, and for each remaining criterion set by itself. For `Interval` they should pin null for `Custom` without dates, both half-open ranges, and the reversed pair. One more check should confirm that a filter with leftover dates still differs from a new one under `Equals`.

@@ -17,10 +17,16 @@
     /// <summary>The period; <see cref="FilterPeriod.All"/>: no interval.</summary>
     public FilterPeriod Period { get; init; } = FilterPeriod.All;
 
-    /// <summary>Start of the custom interval (inclusive, from its day).</summary>
+    /// <summary>
+    /// Start of the custom interval (inclusive, from its day); <c>null</c>: open at the start.
+    /// Kept but without effect while the period is not <see cref="FilterPeriod.Custom"/>.
+    /// </summary>
     public DateTime? CustomStart { get; init; }
 
-    /// <summary>End of the custom range (its whole day included).</summary>
+    /// <summary>
+    /// End of the custom range (its whole day included); <c>null</c>: open at the end.
+    /// Kept but without effect while the period is not <see cref="FilterPeriod.Custom"/>.
+    /// </summary>
     public DateTime? CustomEnd { get; init; }
 
     /// <summary>The kind, or <c>null</c> for any.</summary>
@@ -41,8 +47,30 @@
     /// <summary>If set, only transactions on that account or card.</summary>
     public string? AccountId { get; init; }
 
-    /// <summary>The filter is empty (it doesn't exclude anything)?</summary>
-    public bool IsEmpty => Equals(new TransactionFilter());
+    /// <summary>
+    /// The filter is empty (it doesn't exclude anything)? Judged by what each criterion excludes,
+    /// not by equality with a new filter: blank text and unused custom dates leave it empty.
+    /// </summary>
+    public bool IsEmpty =>
+        Trimmed(Text).Length == 0
+        && !LimitsPeriod
+        && Kind is null
+        && CategoryIds.Count == 0
+        && MinAmount is null
+        && MaxAmount is null
+        && !OnlyWithAttachments
+        && AccountId is null;
+
+    /// <summary>The period restricts the dates; a custom one only does with at least one date set.</summary>
+    private bool LimitsPeriod => Period switch
+    {
+        FilterPeriod.All => false,
+        FilterPeriod.Custom => CustomStart is not null || CustomEnd is not null,
+        _ => true,
+    };
+
+    /// <summary>The text as it is searched for: without the spaces/tabs at the ends.</summary>
+    private static string Trimmed(string text) => text.Trim([' ', '\t']);
 
     /// <summary>Value equality; the categories are compared as sets.</summary>
     public bool Equals(TransactionFilter? other) =>
@@ -79,15 +107,22 @@
         FilterPeriod.Last12Months =>
             new DateInterval(Cal.MonthInterval(today).Start.AddMonths(-11), Cal.MonthInterval(today).End),
 
-        FilterPeriod.Custom =>
-            new DateInterval(
-                CustomStart is { } start ? Cal.StartOfDay(start) : Cal.DistantPast,
-                Cal.Max(
-                    CustomStart is { } s ? Cal.StartOfDay(s) : Cal.DistantPast,
-                    CustomEnd is { } end ? Cal.AddDaysSafe(Cal.StartOfDay(end), 1) : Cal.DistantFuture)),
+        // Without any date the custom period has no limits and falls to the default arm.
+        FilterPeriod.Custom when LimitsPeriod => CustomInterval(),
 
         _ => null,
     };
+
+    /// <summary>
+    /// The interval between the custom dates; a missing date leaves its side open.
+    /// </summary>
+    private DateInterval CustomInterval()
+    {
+        var start = CustomStart is { } first ? Cal.StartOfDay(first) : Cal.DistantPast;
+        var end = CustomEnd is { } last ? Cal.AddDaysSafe(Cal.StartOfDay(last), 1) : Cal.DistantFuture;
+        // With reversed dates the end is raised to the start, so the interval never runs backwards.
+        return new DateInterval(start, Cal.Max(start, end));
+    }
 
     /// <summary>
     /// Tests a <see cref="Transaction"/> against the filter, with the interval and the text query
@@ -140,7 +175,7 @@
         {
             // Only spaces and tabs are trimmed, so other whitespace such as newlines stays part of
             // the query.
-            Text = text.Trim([' ', '\t']);
+            Text = Trimmed(text);
             folded = Fmt.Folded(Text);
             isAscii = Text.All(static character => character < 128);
             Amount = AmountParser.Parse(Text);
